A cashier can only see the day-end comparison (system vs counted per payment key, totals and difference) by closing the shift, and once closed it can't take any more sales. We need a mid-shift interim (X) report that gives the same figures without closing the shift or recording anything.

Today Kapat does two jobs in one call. After AcikSart it validates the transfer amount, builds the per-key lines and totals into a GunSonuRaporu, and then closes the shift. Closing stores Rapor, sets Durum to Kapali, stamps KapanisZamani and raises VardiyaKapatildi. Because nothing sets the shift back to open, the comparison cannot be seen without ending the shift. Take opening cash 100, cash sales 250 and a count of 340. Kapat gives a Nakit line of 350 system, 340 counted and -10 difference. After that every further SatisKaydet throws "Vardiya kapalı.", so a cashier who only wanted an interim check has lost the shift.

I could move the key-ordering and line-building loop into a new helper and call it from Kapat. That would relocate a large block of commented code. A simpler split keeps the existing body intact. The current body from the transfer validation down to building rapor becomes a public preview method with the same sayilan and optional hesabaAktarilan parameters, ending in return rapor. Kapat becomes a short wrapper: AcikSart, call the preview, then the unchanged closing steps and return. SistemTutarlari already gives the system side mid-shift. What is missing is the comparison against counted amounts and the report totals, and the preview supplies exactly those.

The order of behaviour in Kapat stays the same. AcikSart runs first, so a closed shift still fails with "Vardiya kapalı." before any transfer validation. A negative or too-large hesabaAktarilan still fails with the same messages. The preview has no AcikSart, since it changes nothing. It leaves Rapor null, Durum Acik and KapanisZamani null, and raises no event. The day-end record builder throws "Vardiya henüz kapanmadı." when Rapor is null, so a preview cannot be mistaken for a real close. The moved comment about the shift never reopening goes with the closing steps into Kapat.

With the example above, the preview returns the same Nakit line of 350, 340 and -10, and the shift stays open, so a later SatisKaydet still succeeds. Tests should pin down four things. The preview leaves Durum, Rapor and KapanisZamani untouched. Its totals equal what Kapat returns for the same inputs. It rejects an aktarilan above the counted cash with the same message. Kapat on a closed shift still throws first.

@@ -154,7 +154,20 @@
     public GunSonuRaporu Kapat(IReadOnlyDictionary<string, Para> sayilan, DateTimeOffset simdi, Para? hesabaAktarilan = null)
     {
         AcikSart();
-
+        var rapor = Onizle(sayilan, hesabaAktarilan);
+        // Nothing in the class sets the shift back to open, so after this AcikSart blocks every
+        // further sale, refund, movement and Kapat.
+        Rapor = rapor;
+        Durum = VardiyaDurumu.Kapali;
+        KapanisZamani = simdi;
+        Raise(new VardiyaKapatildi(Id, SubeId, rapor.ToplamFark, simdi));
+        return rapor;
+    }
+
+    /// Ara rapor: Kapat ile aynı satırları ve toplamları hesaplar ama vardiyayı kapatmaz,
+    /// Rapor'a yazmaz ve olay yaymaz; istenildiği kadar çağrılabilir.
+    public GunSonuRaporu Onizle(IReadOnlyDictionary<string, Para> sayilan, Para? hesabaAktarilan = null)
+    {
         // With no amount given, nothing is transferred.
         Para aktarilan = hesabaAktarilan ?? Para.Sifir;
         if (aktarilan.NegatifMi)
@@ -195,12 +208,6 @@
             Para.Topla(satirlar.Select(s => s.Fark)),
             aktarilan,
             hesabaAktarilanTutar);
-        // Nothing in the class sets the shift back to open, so after this AcikSart blocks every
-        // further sale, refund, movement and Kapat.
-        Rapor = rapor;
-        Durum = VardiyaDurumu.Kapali;
-        KapanisZamani = simdi;
-        Raise(new VardiyaKapatildi(Id, SubeId, rapor.ToplamFark, simdi));
         return rapor;
     }
     private NakitHareketi HareketEkle(NakitHareketTuru tur, Para tutar, string? sebep, string? aciklama, Guid kullaniciId, DateTimeOffset simdi)
